The clock tests pin down the day count only once, when it goes from 0 to 1 at the first midnight. A clock that sets the count to 1 at every midnight, instead of adding one, would still pass. The tests also never check an ordinary hour rollover in mid-day. Both are wanted: that days accumulate over several midnights, and that a plain hour change keeps day and count as they are.

Today J01_ClockTurnsDayAndNightWithSunAndMoon runs the garden scene to the first midnight and asserts that time.days is 1. Clock_RollsOverAndTurnsAtBoundaries sets hours and minutes, then runs one frame and compares the result with its expected hour, minute, day count and condition. The theory never sets time.days, so every row starts from the count the scene has after one frame, and the 23:59 row expects 1. Every check therefore starts from zero days. An implementation that writes days = 1 at midnight satisfies all of them as well as one that increments. The rows cover 5:58, 5:59, 19:59 and 23:59, so a plain hour change in the middle of the day, such as 12:59, is not covered either.

I close the gap in both tests, since each covers a different side. In J01 I keep running the real scene for another full day. The comment there says one frame is one game minute, so a further "wait 1440" brings the clock back to "00:00". The count must then be 2 and the condition isNight, which matches the 23:59 row of the theory that already expects isNight at 0:00. This checks accumulation through the actual frame loop, with no values poked in.

In the theory I add a starting day count as the first parameter and write it to time.days after the warm-up frame, next to hours and minutes. The existing comment already explains that the warm-up frame keeps start-up from overwriting set values. The expected count becomes a separate parameter. Every existing row gets a leading 0, so its meaning is unchanged. The new rows are 12:59 → 13:00 at day 0 (still day 0, isDay), 23:59 from day 3 (0:00, day 4, isNight) and 10:00 from day 3 (10:01, still day 3, isDay). For example, under a clock that sets the count to 1 at midnight, the old 23:59 row gives 1 and passes. The new row starting at 3 gets 1 instead of 4 and fails. The 10:00 row from day 3 guards the other way: a clock that bumps the count on any minute change, or resets it, would show something other than 3.

I have not changed the theory's existing checks. I assume days is a settable public int like hours and minutes, since the test already reads it as one; that still has to be checked. I assume dayTimeCondition is worked out every frame, which the existing 5:58 row (set while the scene is at day and expected to read isNight) already relies on. The theory comment that lists the rollovers at 5:59, 19:59 and 23:59 becomes incomplete, so I extend it to name the mid-day hour and the count carried from an earlier day.

@@ -74,6 +74,13 @@
         Assert.True(sun.forward.y > 0.9f);
         Assert.True(moon.intensity > 0.45f);
         Assert.True(RenderSettings.ambientLight.r < 0.15f);
+
+        // A whole day later (1440 frames) the clock is back at 00:00 and the count has risen once
+        // more, so days add up rather than being set to 1 at each midnight.
+        screen = Game.Play("wait 1440\nscreen");
+        Assert.Contains("MainCanvas/Clock: \"00:00\"", screen);
+        Assert.Equal(2, time.days);
+        Assert.Equal(dayTime.isNight, time.dayTimeCondition);
     }
 
     [Fact]
@@ -284,11 +291,14 @@
     // One frame of the clock from a set time: minutes roll into hours, hours into days; the day
     // runs from beginnOfDay (6) up to beginnOfNight (20).
     [Theory]
-    [InlineData(5, 58, 5, 59, 0, dayTime.isNight)]
-    [InlineData(5, 59, 6, 0, 0, dayTime.isDay)]
-    [InlineData(19, 59, 20, 0, 0, dayTime.isNight)]
-    [InlineData(23, 59, 0, 0, 1, dayTime.isNight)]
-    public void Clock_RollsOverAndTurnsAtBoundaries(int hour, int minute, int nextHour, int nextMinute, int days, dayTime condition)
+    [InlineData(0, 5, 58, 5, 59, 0, dayTime.isNight)]
+    [InlineData(0, 5, 59, 6, 0, 0, dayTime.isDay)]
+    [InlineData(0, 12, 59, 13, 0, 0, dayTime.isDay)]
+    [InlineData(0, 19, 59, 20, 0, 0, dayTime.isNight)]
+    [InlineData(0, 23, 59, 0, 0, 1, dayTime.isNight)]
+    [InlineData(3, 23, 59, 0, 0, 4, dayTime.isNight)]
+    [InlineData(3, 10, 0, 10, 1, 3, dayTime.isDay)]
+    public void Clock_RollsOverAndTurnsAtBoundaries(int days, int hour, int minute, int nextHour, int nextMinute, int nextDays, dayTime condition)
     {
         // The scene is run one frame first so that the values set below are not overwritten at
         // start.
@@ -297,12 +307,14 @@
         TimeScript time = Game.Find<TimeScript>("MainCamera");
         time.hours = hour;
         time.minutes = minute;
-        // One frame adds one minute; the theory's rows cover the rollovers at 5:59, 19:59 and
-        // 23:59.
+        time.days = days;
+        // One frame adds one minute; the theory's rows cover the rollovers at 5:59, 12:59, 19:59
+        // and 23:59, and a day count carried from an earlier day must rise by one at midnight and
+        // stay as it is otherwise.
         Game.Play("wait 1");
         Assert.Equal(nextHour, time.hours);
         Assert.Equal(nextMinute, time.minutes);
-        Assert.Equal(days, time.days);
+        Assert.Equal(nextDays, time.days);
         Assert.Equal(condition, time.dayTimeCondition);
     }
 }
